The class-creation helper can only make first-grade classes, because it always picks the first entry of the grade list. No test checks that classes of different grades keep their own grade, either when they are opened or in the class list. None checks it after a fresh login either. Tests that want another grade have to click through the creation screen by hand. The helper should take the grade as an optional number, with first grade staying the default. A test should then cover several classes of different grades. It should find each class in the list by its name, not by its position.

`CreateClass` clicks `btn_createClass`, types the name, opens the grade list with `btn_seStartTime` and always clicks `m_cell(0)`. Its own comment says that cell is first grade. It then clicks `btn_create`, reads the id from `txt_classId1` and confirms. Every class made through the helper is therefore first grade. The only places that use other grades are J10, which clicks `m_cell(2)` and `m_cell(3)` by hand, and J12, which changes a class to fifth grade afterwards.

Those two tests tell me how the grade list is indexed. `m_cell(2)` shows as 三年级, `m_cell(3)` as 四年级, and in the edit-class view `m_cell(4)` is fifth grade. So grade n sits at `m_cell(n - 1)`. Giving the helper a grade number, rather than a raw cell index, keeps the mapping in one place. It also makes the call sites read like the grades they mean.

Compatibility matters here. Other test files call `CreateClass(t, "一年三班")` and `CreateClass(t, className)` with two arguments and rely on getting a first-grade class, because `GiveTask` then picks books from level 1. So the new parameter is optional, `int grade = 1`. `grade - 1` gives `m_cell(0)`, which means the two-argument calls click exactly what they click today. With the default, the clicks, the id read and the screen the helper ends on are all unchanged.

A grade below 1 would produce `m_cell(-1)`, a name the UI driver would fail on with some unclear click error. I let the helper throw `ArgumentOutOfRangeException` for that case before any click happens. That way the Player stays on the main panel and the failure names the parameter. I deliberately put no upper bound in the helper. How many grades exist is data in GradeCfg.json, which J10 shows can be edited per App. A too-high grade simply fails at the click. The file imports nothing from `System` itself, so I write the exception type fully qualified.

The class list is the other gap. J10 and J12 only ever look at `m_classList/m_cell(0)`, which works because each has at most one class on the list when it checks. With three classes, the list order could follow creation order, reverse creation order or something else. A test that guesses the order would pin down behaviour nobody asked about. I therefore add a small static helper, `ClassCell`. It takes a screen text and a class name and returns the index of the cell whose `m_className` is that name, or -1 when the class is absent.

The helper matches `m_classList/m_cell\((\d+)\)/m_className "<name>"`, with the name passed through `Regex.Escape`. A class name with regex characters then cannot turn into a pattern. The test then looks up that same cell's `txt_schoolName`. I could have searched for the grade text anywhere on the screen instead. But that would pass even if the grades were attached to the wrong classes, which is exactly the mix-up a multi-grade test should catch.

The new test, J13, creates 一年一班 with the default grade, 三年二班 with grade 3 and 五年三班 with grade 5. The first call deliberately goes through the two-argument form, so the default itself is exercised. After each creation the helper ends on TeacherOneClass, and the test checks several things there. It checks `txt_name`, checks `txt_classId` against the id the helper read, and checks that the id is all digits. It checks `txt_year` against "|一年级", "|三年级" and "|五年级", the format J10 shows for fourth grade. Then it goes back with `btn_back`, as J10 does, so the next `btn_createClass` is on screen.

Here is an example for grade 3. Today there is no way to ask the helper for it. With the change, the helper clicks `m_cell(2)` and the class page should show `txt_year "|三年级"`. The list should show `txt_schoolName " | 三年级"` in whichever cell has `m_className "三年二班"`. For the default call the click is `m_cell(0)`, as before, and the expected text is "|一年级".

The ids should also differ from one another. Today J10 only shows that the first class gets 1. Three classes in one App should give three distinct ids. Checking that needs `Distinct` and `Count` on the string array, so the file gains a `using System.Linq;`.

For the list check I write a local function that takes a screen text. For every class it asserts that `ClassCell` finds a cell, with a message naming the class when it does not. It then asserts that cell's `txt_schoolName` is `" | "` plus the grade name. That is the format J12 shows after a relogin, and the list on first view is probably rendered by the same code. The same function also checks that `ClassCell` returns -1 for a name that was never created. This pins down the helper's own contract, not only the app.

The test runs the local function twice. The first run is on the teacher's list right after creation. The second follows J12's pattern: a new `Teacher(app, "teacher2")` logs in afresh, so the grades must come back from the server rather than from what the client remembers. After the relogin it also opens 三年二班 by `ClickText` and checks `txt_year` there. The class page then reads the grade from the server as well.

The out-of-range case is checked with `Assert.Throws` on `CreateClass(t, "零班", 0)`. Because the throw happens before any click, this runs safely in the middle of the test. I put it right after the first list check, while the teacher is on the main panel, and the list is re-read afterwards to show that no stray class 零班 was created.

Nothing else in the file changes. J10 keeps creating its classes by hand, because it is about the empty-name and empty-grade tips, which the helper would skip. J12 keeps changing the grade through class info, because that edit path is what it tests. The header comment gains a sentence about the grade option and about finding classes by name, and the class summary now covers J10 to J13.

The edge cases a reviewer should look at are few. The first is the escaping of names, which here are plain CJK text but need not be. The second is the -1 return, which keeps `ClassCell` usable for "not listed" checks. The third is the default, which keeps the existing two-argument callers on first grade with identical clicks.

@@ -3,15 +3,18 @@
  * class creation, task setting and applying as a student, and each ends on a known screen so that
  * the next step's buttons are present. Students are separate Players in the same App, and changes
  * pushed to another Player are awaited with WaitFor. Class ids are read from the creation screen;
- * only J10 relies on the first class getting id 1. Some steps change the App's streaming config on
- * disk and log in a new Player so that the data is read again.
+ * only J10 relies on the first class getting id 1. CreateClass takes the grade as a number, first
+ * grade unless given, and ClassCell finds a class's row in the class list by its name, so tests
+ * with several classes do not depend on the list's order. Some steps change the App's streaming
+ * config on disk and log in a new Player so that the data is read again.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using cfg;
 using Xunit;
 
-/// <summary>J10-J12: a teacher's classes, reading tasks and class management, as the admin (type 5, teacher rights),
+/// <summary>J10-J13: a teacher's classes, reading tasks and class management, as the admin (type 5, teacher rights),
 /// with students in their own Players.</summary>
 public class TeacherTests
 {
@@ -28,16 +31,27 @@
         return t;
     }
 
-    /// <summary>Creates a class (first grade) from TeacherMainPanel and opens it; gives its id.</summary>
-    internal static string CreateClass(Player t, string name)
-    {
-        // m_cell(0) in the grade list is first grade, and btn_create opens the success view that
-        // shows the new id.
-        t.Click("btn_createClass"); t.Type("inp_className", name); t.Click("btn_seStartTime"); t.Click("m_cell(0)"); t.Click("btn_create");
+    /// <summary>Creates a class from TeacherMainPanel and opens it; gives its id. grade is the grade
+    /// number, first grade unless given.</summary>
+    internal static string CreateClass(Player t, string name, int grade = 1)
+    {
+        // The grade list starts at first grade, so grade n is m_cell(n - 1); a grade below 1 fails
+        // here, before any click, so the Player stays where it was.
+        if (grade < 1) throw new System.ArgumentOutOfRangeException(nameof(grade), grade, "grades start at 1");
+        // btn_create opens the success view that shows the new id.
+        t.Click("btn_createClass"); t.Type("inp_className", name); t.Click("btn_seStartTime"); t.Click("m_cell(" + (grade - 1) + ")"); t.Click("btn_create");
         // The id is read from txt_classId1 before btn_confirm closes that view.
         string id = Regex.Match(t.Screen(), "txt_classId1 \"(\\d+)\"").Groups[1].Value;
         t.Click("btn_confirm");
         return id;
+    }
+
+    /// <summary>The index of the named class's cell in m_classList on the given screen, or -1 if the
+    /// class is not listed.</summary>
+    internal static int ClassCell(string screen, string name)
+    {
+        Match m = Regex.Match(screen, "m_classList/m_cell\\((\\d+)\\)/m_className \"" + Regex.Escape(name) + "\"");
+        return m.Success ? int.Parse(m.Groups[1].Value) : -1;
     }
 
     /// <summary>From TeacherOneClass or the task list: a task with the first first-grade book (both books with both = true);
@@ -276,4 +290,51 @@
         // Only the accepted student remains, and the refused and removed ones are gone.
         Assert.DoesNotContain("m_cell_0(1)", s);
     }
+
+    [Fact]
+    public void J13_ClassesOfDifferentGradesKeepTheirGradesInListAndAfterRelogin()
+    {
+        using var app = new App(AdminArgs);
+        Player t = Teacher(app);
+        var classes = new[] { ("一年一班", 1, "一年级"), ("三年二班", 3, "三年级"), ("五年三班", 5, "五年级") };
+        string[] ids = new string[classes.Length];
+        for (int i = 0; i < classes.Length; i++)
+        {
+            (string name, int grade, string shown) = classes[i];
+            // The first class goes through the default, which must still be first grade.
+            ids[i] = grade == 1 ? CreateClass(t, name) : CreateClass(t, name, grade);
+            Assert.Matches("^\\d+$", ids[i]);
+            string s = t.Screen();
+            Assert.Contains("TeacherOneClass/txt_name \"" + name + "\"", s);
+            Assert.Contains("TeacherOneClass/txt_classId \"" + ids[i] + "\"", s);
+            Assert.Contains("TeacherOneClass/txt_year \"|" + shown + "\"", s);
+            t.Click("btn_back");
+        }
+        // Every class gets its own id.
+        Assert.Equal(classes.Length, ids.Distinct().Count());
+
+        // Each class's row is found by its name, not by its place in the list, and shows its own
+        // grade; a class that was never created has no row.
+        void AssertListed(string screen)
+        {
+            foreach (var (name, _, shown) in classes)
+            {
+                int cell = ClassCell(screen, name);
+                Assert.True(cell >= 0, name + " is not in the class list");
+                Assert.Contains("m_classList/m_cell(" + cell + ")/txt_schoolName \" | " + shown + "\"", screen);
+            }
+            Assert.Equal(-1, ClassCell(screen, "二年一班"));
+        }
+        AssertListed(t.Screen());
+
+        // A grade below 1 is refused before anything is clicked, so no class is created.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => CreateClass(t, "零班", 0));
+        Assert.Equal(-1, ClassCell(t.Screen(), "零班"));
+
+        // A fresh login reads the classes back from the server with the same grades.
+        t = Teacher(app, "teacher2");
+        AssertListed(t.Screen());
+        t.ClickText("三年二班");
+        Assert.Contains("TeacherOneClass/txt_year \"|三年级\"", t.Screen());
+    }
 }
